Every STU put into the bulk list starts ticked, and the only way to change that is to click each Select box one at a time. With a long list, sending a command or firmware to just a few STUs means unticking dozens of boxes. Re-ticking them afterwards means clicking them all again. The list needs two things. Users should be able to tick or untick every STU with one click. They should also be able to tick or untick just the highlighted rows, the same rows Remove already acts on. Any such change should update the form's destinations once.

BulkStuListForm builds a picker panel holding the available-STU combo box with Add and Remove buttons, and below it a grid bound to m_items. Each row has a Select checkbox. AddStu creates every new StuBulkItem with Selected set to true, and the SelectedStus setter adds everything it is given that way. A box only changes when the user clicks it. CurrentCellDirtyStateChanged commits the click at once, and CellValueChanged then calls OnStusChanged, which BulkCommandForm overrides; its override probably recomputes the command destinations from CheckedStuIds.

This makes narrowing a large list to a handful of targets expensive. Take a list of forty STUs where the user wants three. That is thirty-seven clicks, and each one raises OnStusChanged on its own. There is no way to start from "none" and tick up, and no way to act on a block of rows at once. The grid already supports full-row, multi-row highlighting, and Remove already works from the highlighted rows. Ticking from that same highlight fits the form's model.

I want two bulk actions. "Tick All" and "Untick All" buttons go in the picker panel next to Add and Remove. A right-click menu on the grid offers "Tick Highlighted" and "Untick Highlighted". The buttons are needed because "untick everything, then pick three" is the common path. The menu is needed because highlighting a range with shift-click and ticking it is the natural way to choose a group.

The buttons are built like the existing ones, with DockStyle.Right, and are appended to the AddRange array. Docking handles the last control in the collection first, which is why the fill-docked combo box sits at index 0. Appending keeps the combo box filling what is left and puts the new buttons to the right of Remove.

The Remove handler already casts m_grid.SelectedRows to StuBulkItem inline. Instead of copying that expression into two menu handlers, I pull it into a private HighlightedItems method that returns a list. Remove then iterates that method's result. Its behaviour does not change: it still materialises the list before touching m_items and m_itemsById, and it still calls OnStusChanged once afterwards.

The core is one private SetChecked(items, selected) method that all four actions share. It first calls m_grid.EndEdit, so a checkbox cell still in edit mode does not show a stale value. It then sets Selected on each item whose value differs and records whether anything changed. If nothing changed, it returns without disturbing anything. Otherwise it invalidates the grid and calls OnStusChanged exactly once.

I considered relying on CellValueChanged for the notification. That event belongs to edits made through the grid. A data source change is not the same thing, and even if it did fire it would fire per row. So SetChecked calls OnStusChanged itself, once for the whole batch, in the same way the Add and Remove handlers do. StuBulkItem probably raises property-change notifications, because ShowStatus relies on the grid picking up CommandResponse and CommandStatus. Still, I invalidate the grid explicitly so the boxes repaint even if it does not. I use Invalidate rather than resetting the bindings, because a reset would rebuild the rows and drop the user's highlight. Losing the highlight right after "Tick Highlighted" would be annoying.

Right-clicking a DataGridView does not move the selection. A user who right-clicks an unhighlighted row would then act on whatever was highlighted before, which is surprising. So I handle CellMouseDown. On a right button press over a data row (RowIndex not negative) that is not already selected, I clear the selection and select that row. Right-clicking inside an existing multi-row highlight leaves the highlight intact, so the menu applies to the whole group.

Edge cases. An empty list makes the buttons no-ops, and so does an empty highlight with the menu: the loop sees nothing, changed stays false, and OnStusChanged is not called. "Untick All" on an already unticked list likewise does not notify. The header row gives RowIndex -1 and is ignored by the mouse handler. The buttons pass m_items.ToList() rather than m_items, so nothing iterates the live binding list while the grid may be reacting to item changes. SelectedStus keeps its contract: the getter still returns every STU whether ticked or not, and the setter still ticks everything. CheckedStuIds simply reflects the new states, so BulkCommandForm and FirmwareUpdateForm need no change. ShowStatus is untouched, and neither is the status text those forms pass through it.

Two examples. Three STUs A, B and C are all ticked. Clicking "Untick All" leaves all three with Selected false, CheckedStuIds empty, and OnStusChanged called once. Today the same result takes three box clicks and three notifications. Now highlight A and C and choose "Tick Highlighted". A and C become ticked, B stays unticked, CheckedStuIds holds the IDs of A and C in list order, and OnStusChanged fires once more. Choosing "Tick Highlighted" again changes nothing and fires nothing.

A test should pin these down. Tick All and Untick All should set every item's Selected and call the override once per effective change. A repeated action should not notify. The highlighted variants should touch only highlighted rows. Remove should still drop exactly the highlighted rows from both m_items and m_itemsById. Right-clicking an unhighlighted row should make it the sole highlight, while right-clicking inside a highlight should keep it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The STU list the bulk forms share: the STUs given, each with its Select box, the last
     /// response and status; more are added from the available STUs and highlighted rows removed.
+    /// The boxes can be ticked or unticked all together from the buttons, or for the highlighted
+    /// rows from the grid's right-click menu.
     /// </summary>
     public class BulkStuListForm : Form
     {
@@ -25,8 +27,10 @@
             m_available = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "STUName", DataSource = available };
             var add = new Button { Dock = DockStyle.Right, Text = "Add" };
             var remove = new Button { Dock = DockStyle.Right, Text = "Remove" };
+            var tickAll = new Button { Dock = DockStyle.Right, Text = "Tick All" };
+            var untickAll = new Button { Dock = DockStyle.Right, Text = "Untick All" };
             var picker = new Panel { Dock = DockStyle.Top, Height = 24 };
-            picker.Controls.AddRange(new Control[] { m_available, add, remove });
+            picker.Controls.AddRange(new Control[] { m_available, add, remove, tickAll, untickAll });
             m_grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", DataPropertyName = "Selected", HeaderText = "Select", FillWeight = 15 });
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ClientCode", DataPropertyName = "ClientCode", HeaderText = "Client Code", ReadOnly = true, FillWeight = 25 });
@@ -40,12 +44,29 @@
             add.Click += (s, e) => { var stu = m_available.SelectedItem as STUSlim; if (stu != null) AddStu(stu); OnStusChanged(); };
             remove.Click += (s, e) =>
             {
-                foreach (var item in m_grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (StuBulkItem)r.DataBoundItem).ToList())
+                foreach (var item in HighlightedItems())
                 {
                     m_itemsById.Remove(item.StuID);
                     m_items.Remove(item);
                 }
                 OnStusChanged();
+            };
+            tickAll.Click += (s, e) => SetChecked(m_items.ToList(), true);
+            untickAll.Click += (s, e) => SetChecked(m_items.ToList(), false);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Tick Highlighted", null, (s, e) => SetChecked(HighlightedItems(), true));
+            menu.Items.Add("Untick Highlighted", null, (s, e) => SetChecked(HighlightedItems(), false));
+            m_grid.ContextMenuStrip = menu;
+            // A right-click outside the highlight highlights that row, so the menu acts on what was clicked.
+            m_grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                    return;
+                var row = m_grid.Rows[e.RowIndex];
+                if (row.Selected)
+                    return;
+                m_grid.ClearSelection();
+                row.Selected = true;
             };
             m_listPanel = new Panel { Dock = DockStyle.Fill };
             m_listPanel.Controls.Add(m_grid);
@@ -75,6 +96,12 @@
             get { return m_items.Where(i => i.Selected).Select(i => i.StuID).ToList(); }
         }
 
+        /// <summary>The STUs of the highlighted rows.</summary>
+        private List<StuBulkItem> HighlightedItems()
+        {
+            return m_grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (StuBulkItem)r.DataBoundItem).ToList();
+        }
+
         private void AddStu(STUSlim stu)
         {
             if (m_itemsById.ContainsKey(stu.ID))
@@ -82,6 +109,24 @@
             var item = new StuBulkItem(stu) { Selected = true };
             m_itemsById.Add(stu.ID, item);
             m_items.Add(item);
+        }
+
+        /// <summary>Ticks or unticks the given STUs together, telling the form once if any box changed.</summary>
+        private void SetChecked(List<StuBulkItem> items, bool selected)
+        {
+            m_grid.EndEdit();
+            var changed = false;
+            foreach (var item in items)
+            {
+                if (item.Selected == selected)
+                    continue;
+                item.Selected = selected;
+                changed = true;
+            }
+            if (!changed)
+                return;
+            m_grid.Invalidate();
+            OnStusChanged();
         }
 
         /// <summary>Called when STUs are added, removed, ticked or unticked.</summary>
